The capture progress on a device's screenshot view can be wrong. If a manual capture throws, the view stays in Processing for good. If two manual captures overlap, the one that finishes first shows its outcome while the newer one still runs, and a refresh request left from an earlier capture causes a needless extra one. An old failure timer can also clear a newer failure early.

Progress should always settle and follow the most recently started capture, with each failure shown for its own three seconds. Callers must still receive each capture's own result or exception. Only the latest capture should repeat for a refresh.

The manual capture loop sets ScreenShotProcessState to Processing, awaits the capture delegate, and writes None, Success or Failed only after that await returns normally. Every way out of Processing therefore depends on the delegate handing back a tuple. If it throws, the exception leaves the method straight from the await and nothing writes a final state.

That is the worst of the problems, because Processing has no timeout. Only entering Failed starts the three-second reset, so a thrown capture leaves the view busy until something else happens to set the state. Whoever awaits the call gets the exception, but the bound progress never learns about it.

The second problem is overlap. Nothing in the method separates one run from another. If run A is waiting and run B starts, B sets Processing again, which changes nothing, and both go on to write the same property. Suppose the batch service cancels A when B arrives, which it probably may: A then returns (true, false) and writes None although B is still capturing. If A instead returns (false, false), the user sees Failed in the middle of a live capture.

The refresh flag has the same lack of ownership. It is shared by all runs, so whichever finishes first takes it, and an older run may start yet another capture on behalf of a request that the newer one ought to serve. A flag can also outlive its run: when a capture throws with a request pending, the flag stays at 1, and the next manual capture does its work, finds the flag and, with the device online and the screen not black, captures a second time for no reason.

The failure timer is a smaller case of the same thing. Its token is checked on the thread pool, but the check that runs on the UI thread looks only at whether the state is Failed. If the state leaves Failed and enters it again between those two points, the old reset sees Failed and clears it. The window is narrow, but a capture whose task is already complete can go from Failed through Processing back to Failed in a single UI turn while the old reset is queued.

I want one idea to cover all of this: each manual capture has a number, and only the latest number may touch shared progress. An Interlocked.Increment at the start hands out the number, which fits the revision counter and the Interlocked calls this class already relies on. The end of a run compares its own number with the field before it writes the state, and the refresh check makes the same comparison before it takes the flag.

I could reject the second call while the first is Processing, or hand both callers the same task. I prefer neither. Rejecting would change what OnManualScreenShot returns to a caller who gets a real capture today, and joining would give a later caller a picture that was requested before the click. ScreenShotViewModel awaits the call and uses the boolean together with Image, so each call should go on performing its own capture and returning its own result.

For the exception I wrap only the await of the delegate, not the whole loop. A wider try would also catch anything raised by a property-changed handler while the final state is being written and would turn a finished capture into a failure. The catch block settles the state and then rethrows with a bare throw, so the caller receives the same exception with its stack intact. An OperationCanceledException counts as a cancel and ends in None; anything else ends in Failed, which starts the usual timer and brings the view back to None.

The mapping from result to state moves into one method, so the normal and the throwing path cannot drift apart. Its order stays as it is: a black screen wins and gives None, then cancel gives None, then success gives Success, and what remains is Failed. The returned boolean is true only for Success, exactly as before, and it is worked out even when the run has been superseded and writes nothing.

Take two overlapping runs with numbers 1 and 2, no black screen and no pending refresh. Run 1 returns (false, false) first and run 2 later returns (false, true). Under the present lines the state goes Processing, Failed, Success, and the failure timer starts in between. Under the new lines run 1 finds the field at 2, leaves Processing alone and returns false; run 2 then writes Success and returns true. If run 2 finishes first, Success is written and the late failure of run 1 no longer overwrites it.

Now take a single capture that throws an InvalidOperationException while a refresh is pending. Today the state remains Processing and the flag remains 1, so the next attempt captures twice if the device is online. With the change the state becomes Failed, the exception still reaches the caller, and the next attempt clears the flag before it begins and captures once. Clearing at the start loses nothing: a request made before a capture starts is answered by that very capture.

For the timer I pass the token on into the check and test it again inside the dispatcher call, next to the state. Leaving Failed already cancels the source through the setter, so a reset that belongs to an earlier failure finds its own token cancelled and does nothing. Reading IsCancellationRequested on a token whose source has since been disposed is safe. Comparing timestamps would also work, but the token already identifies the timer precisely.

One narrow window remains and I leave it alone. A request from another thread can arrive after the loop has read the flag and before the final state is written; it is accepted although no further capture follows. Closing it would need a lock around a property write that raises notifications, which seems a poor trade. The new start at least keeps such a request from leaking into the next capture.

Tests should drive the loop with a controllable capture function and pin down the following: a throw ends in Failed and still propagates, a cancellation exception ends in None, an older run neither writes state nor repeats for a refresh in either finishing order, and a leftover request does not double the next capture. An ordinary refresh during a single online capture must still cause one more round. For the timer, a queued reset from a first failure must leave a second failure standing until its own delay has passed.

@@ -5,7 +5,9 @@
  * that counter before it queues its own dispatcher work, so an image that lands after a newer
  * state change is dropped. The manual capture loop sets Processing, calls the batch screenshot
  * service, and repeats while a refresh request is pending. It then ends in Success, Failed or
- * None. Entering Failed starts a cancellable three-second timer that resets the state to None.
+ * None, and it also leaves Processing when the service throws. When manual captures overlap, only
+ * the one started last reports its outcome. Entering Failed starts a cancellable three-second
+ * timer that resets the state to None; a timer never resets a later failure.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Threading;
@@ -226,7 +228,8 @@
 
         private void StartMonitoringFailedState()
         {
-            // Disposes any earlier timer first, so at most one delayed check is alive at a time.
+            // Cancels any earlier timer first. Its reset may already be waiting for the UI thread,
+            // so every check carries the token of the timer it belongs to.
             StopMonitoringFailedState();
 
             _failedStateCts = new CancellationTokenSource();
@@ -240,19 +243,21 @@
                 if (token.IsCancellationRequested)
                     return;
 
-                CheckScreenShotProcessState();
+                CheckScreenShotProcessState(token);
             }, TaskScheduler.Default);
         }
 
-        private void CheckScreenShotProcessState()
+        private void CheckScreenShotProcessState(CancellationToken token)
         {
             // The state is checked once off the UI thread and again inside the dispatcher call,
-            // because it may have left Failed in between.
+            // because it may have left Failed in between. It may even have entered Failed again;
+            // the token is cancelled in that case, and the newer failure keeps its own timer.
             if (ScreenShotProcessState == ScreenShotProcessState.Failed)
             {
                 UiDispatcherProvider.Invoke(() =>
                 {
-                    if (ScreenShotProcessState == ScreenShotProcessState.Failed)
+                    if (!token.IsCancellationRequested
+                        && ScreenShotProcessState == ScreenShotProcessState.Failed)
                     {
                         OnFailedStateDurationExceeded();
                     }
@@ -263,7 +268,8 @@
         private void StopMonitoringFailedState()
         {
             // Nulling the field lets Start, the setter and the finalizer call this repeatedly
-            // without touching a disposed source.
+            // without touching a disposed source. Cancelling also voids a reset that is already
+            // queued for the UI thread, because that reset checks its token again.
             _failedStateCts?.Cancel();
             _failedStateCts?.Dispose();
             _failedStateCts = null;
@@ -353,9 +359,14 @@
         private long _imageRevision;
         /// <summary>
         /// Set to 1 when a refresh is requested during a capture; the capture loop reads and clears
-        /// it atomically.
+        /// it atomically, and every new capture starts with it cleared.
         /// </summary>
         private int _manualScreenShotRefreshRequested;
+        /// <summary>
+        /// Number of the manual capture started last; an older capture that is still running
+        /// compares its own number with it and leaves the shared progress alone.
+        /// </summary>
+        private int _manualScreenShotRunId;
         private CancellationTokenSource? _failedStateCts;
 
         public bool RequestManualScreenShotRefresh()
@@ -384,19 +395,36 @@
         private async Task<bool> CaptureManualScreenShotAsync(
             Func<Task<(bool isCanceled, bool isSuccess)>> capture)
         {
+            // Taking a new number supersedes any manual capture that is still running. A request
+            // left over from before this point is answered by the capture that starts now, so it
+            // must not cause a second one.
+            var runId = Interlocked.Increment(ref _manualScreenShotRunId);
+            Interlocked.Exchange(ref _manualScreenShotRefreshRequested, 0);
             ScreenShotProcessState = ScreenShotProcessState.Processing;
 
             while (true)
             {
-                var captureResult = await capture();
-                bool isCanceled = captureResult.isCanceled;
-                bool isSuccess = captureResult.isSuccess;
-
-                // Exchange reads and clears the flag in one step, so one request causes at most
-                // one extra capture, and the discarded result is replaced by the next one. The
-                // recapture happens only when the device is known to be Online and the state isn't
-                // BlackScreen; otherwise the request is dropped and the result is reported below.
-                if (Interlocked.Exchange(ref _manualScreenShotRefreshRequested, 0) != 0
+                bool isCanceled;
+                bool isSuccess;
+                try
+                {
+                    (isCanceled, isSuccess) = await capture();
+                }
+                catch (Exception ex)
+                {
+                    // Processing has no timeout, so the state is settled before the exception goes
+                    // on to the caller. A cancellation exception counts as a cancelled capture.
+                    EndManualScreenShot(runId, ex is OperationCanceledException, false);
+                    throw;
+                }
+
+                // Only the latest capture may take the request. Exchange reads and clears the flag
+                // in one step, so one request causes at most one extra capture, and the discarded
+                // result is replaced by the next one. The recapture happens only when the device is
+                // known to be Online and the state isn't BlackScreen; otherwise the request is
+                // dropped and the result is reported below.
+                if (IsLatestManualScreenShot(runId)
+                    && Interlocked.Exchange(ref _manualScreenShotRefreshRequested, 0) != 0
                     && DeviceModel is { Status: DeviceStatus.Online }
                     && ScreenShotState != ScreenShotState.BlackScreen)
                 {
@@ -404,30 +432,53 @@
                 }
 
                 NLogHelper.LogInfo(LogModuleType.Device, $"{Sn} OnManualScreenShot isCanceled:{isCanceled} isSuccess:{isSuccess}");
-                // BlackScreen takes precedence over both cancel and success and ends as None with
-                // false.
-                if (ScreenShotState == ScreenShotState.BlackScreen)
-                {
-                    //黑屏
-                    ScreenShotProcessState = ScreenShotProcessState.None;
-                    return false;
-                }
-                else if (isCanceled)
-                {
-                    ScreenShotProcessState = ScreenShotProcessState.None;
-                    return false;
-                }
-                else if (isSuccess)
-                {
-                    ScreenShotProcessState = ScreenShotProcessState.Success;
-                    return true;
-                }
-
+                return EndManualScreenShot(runId, isCanceled, isSuccess);
+            }
+        }
+
+        /// <summary>
+        /// True as long as no later manual capture has started.
+        /// </summary>
+        private bool IsLatestManualScreenShot(int runId)
+        {
+            return Volatile.Read(ref _manualScreenShotRunId) == runId;
+        }
+
+        /// <summary>
+        /// Settles the progress for a finished manual capture and returns whether that capture
+        /// succeeded. A superseded capture gets its own result but doesn't change the progress.
+        /// </summary>
+        private bool EndManualScreenShot(int runId, bool isCanceled, bool isSuccess)
+        {
+            ScreenShotProcessState finalState;
+            // BlackScreen takes precedence over both cancel and success and ends as None with
+            // false.
+            if (ScreenShotState == ScreenShotState.BlackScreen)
+            {
+                //黑屏
+                finalState = ScreenShotProcessState.None;
+            }
+            else if (isCanceled)
+            {
+                finalState = ScreenShotProcessState.None;
+            }
+            else if (isSuccess)
+            {
+                finalState = ScreenShotProcessState.Success;
+            }
+            else
+            {
                 // A capture that was neither cancelled nor successful ends in Failed, which starts
                 // the three-second reset timer through the setter.
-                ScreenShotProcessState = ScreenShotProcessState.Failed;
-                return false;
-            }
+                finalState = ScreenShotProcessState.Failed;
+            }
+
+            if (IsLatestManualScreenShot(runId))
+            {
+                ScreenShotProcessState = finalState;
+            }
+
+            return finalState == ScreenShotProcessState.Success;
         }
 
         public void SetImage(byte[] source)
